The race scenes can only be built as the two fixed events: a flat track, or ten hurdles at set positions. Anyone who wants a shorter hurdles race, say to tune the jump or give beginners a warm-up, has to change the numbers of the real event.

Make it possible to build a race with its own track length, number of hurdles, first hurdle position and spacing. A layout that cannot fit on its track should be refused with a clear message before any of the scene is created. The two existing events must stay exactly as they are.

The two public builders, Build and BuildHurdle, both go through Race, which takes a bool and a length: false with 1300 for the flat dash, true with 1000 for the hurdles. The length is therefore already a parameter, but only inside the class, and the hurdles themselves have no parameter at all. The loop runs to a literal 10 and puts each hurdle at 125 + i * 85.

So the need comes from how Race is parameterised. The bool says that there are hurdles but not how many or where, and the length that goes with them is chosen somewhere else. Change one without the other and nothing notices. With a length of 800 the present loop still puts its tenth hurdle at x = 890, beyond the EndLine, and the scene is built without complaint.

I want one value that holds the whole layout, so I am making a small Course class with Length, Hurdles, FirstHurdle and HurdleSpacing. Race takes a Course in place of its two arguments, and the hurdle flag it used to receive becomes a local, true when the course has more than zero hurdles. Keeping the local under the same name means the rest of Race can go on reading it as before.

The simpler route is to add parameters to BuildHurdle. I rule that out because Dash.Build and Dash.BuildHurdle are handed over by name when scenes 3 and 4 are registered, and a method with optional parameters does not convert to a delegate that takes none. An overload would probably resolve, but a separately named BuildCourse leaves no doubt, and both existing builders keep their empty parameter lists.

I also consider an array of hurdle positions instead of a count, a start and a spacing. It would allow uneven layouts, but every caller would then have to write the arithmetic that the loop does today, and the common wish, fewer hurdles or closer ones, would take more typing. Even spacing is what the present formula expresses, so I stay with it.

The two real events become the presets Dash100 and Hurdles110. Each is a property that returns a new Course, not a shared static object, because the fields are writable: someone who takes Hurdles110 and sets Hurdles to 3 must not alter the real event for the next scene load. A class rather than a struct lets the fields carry initial values without depending on a recent language version.

For the real hurdles event the numbers come out the same. Under the present lines, i = 0 gives a hurdle at 125 and a JumpSetter at 145, and i = 9 gives 890 and 910. Under the new ones HurdleAt(0) is 125, MarkerAt(0) is 145, HurdleAt(9) is 890 and MarkerAt(9) is 910. All of these are whole numbers that a float holds exactly, so moving from integer to float arithmetic shifts nothing. The floor is still centred on 500 and 1400 long.

Take a warm-up as the second example: Length 400 with 3 hurdles and the other fields left alone. Today that cannot be asked for. With the new code the hurdles stand at 125, 210 and 295, their markers at 145, 230 and 315, and the EndLine at 400. The floor is centred on 200 and 800 long, so it still reaches 200 past each end of the track, as it does for the real events.

Once callers choose the numbers, bad combinations become easy to write, and they would show up as odd behaviour in play rather than as an error. Check therefore runs as the first statement of Race, before the character object is made, and throws an ArgumentException that names the offending value. Doing it later would leave a half-built scene behind.

The limits come from the boxes. The EndLine is 4 deep, so its near face is 2 before Length, and the last marker has to stand before that face. Hurdles110 with 11 hurdles still passes, with its last marker at 995 against a limit of 998; with 12 the marker would be at 1080 and the course is refused. The first hurdle's near face must be past the StartLine at 2. Spacing must be greater than 21, the marker gap plus the depth of a hurdle, so that no marker ends up inside the next hurdle.

Some cases need care in the order of the checks. A flat course ignores FirstHurdle and HurdleSpacing, so Check returns once the count is zero and the length is sensible. A single hurdle has no neighbour, so its spacing is not examined. A negative count would silently make a flat race, because the loop and the flag both treat it as none, so I refuse it outright.

The depths and the gap of 20 now matter both to the boxes and to the limits, so I give them names: StartLineX, EndLineDepth, HurdleDepth and MarkerGap. Leaving literals in the Box calls and repeating them in Check would let the two drift apart. I do not make the gap part of Course: the alien's look-ahead and the player's rays both depend on those boxes, and the distance probably suits how the runners land.

The body of the loop moves to HurdleRow, which takes the hurdle's number and the two x positions. Names still start at 1, and the order within a row stays hurdle, alien hurdle, JumpSetter, LaneMarker, in case anything looks objects up by creation order. What I do not promise is that every accepted course is pleasant to run. A spacing of 22 fits geometrically and may still be too tight to jump, and that depends on the jump settings. How results of a custom course are recorded also still has to be checked before one is offered to players as an event.

A test should pin the two events first: ten hurdles per lane from 125 to 890 with the EndLine at 1000, and no hurdles with the EndLine at 1300. Then it should build the 400 course and check the three positions and the floor, and confirm that 12 hurdles on a length of 1000, a spacing of 21, a first hurdle at 2 and a count of -1 each throw without creating a Character. Changing one preset's result and reading the preset again should give the untouched values.

@@ -2,7 +2,8 @@
 // from alternate taps, the finish and the end; the player's "Character" and the "Alien" run along
 // the x axis on two lanes of one floor, from x = 0 to the EndLine. The hurdles add Control_Jump, the
 // hurdles on both lanes, the JumpSetters that the alien's look-ahead meets and the markers after the
-// player's hurdles that its rays meet.
+// player's hurdles that its rays meet. A Course says how long the track is and where its hurdles
+// stand: the two scenes run the presets, BuildCourse runs any other that fits.
 using UnityEngine;
 using static Play.Kit;
 
@@ -10,13 +11,24 @@
 {
 	public static class Dash
 	{
-		public static void Build() => Race(false, 1300);
-		public static void BuildHurdle() => Race(true, 1000);
+		public static void Build() => Race(Course.Dash100);
+		public static void BuildHurdle() => Race(Course.Hurdles110);
+
+		/// <summary>A race on a course of its own; an ArgumentException if the course does not fit its track.</summary>
+		public static void BuildCourse(Course course) => Race(course);
 
 		const float AlienLane = 6;
-
-		static void Race(bool hurdle, float length)
-		{
+		const float StartLineX = 2;
+		const float EndLineDepth = 4;
+		const float HurdleDepth = 1;
+		// From a hurdle to the JumpSetter and the marker after it.
+		const float MarkerGap = 20;
+
+		static void Race(Course course)
+		{
+			course.Check();
+			bool hurdle = course.Hurdles > 0;
+
 			GameObject character = Obj("Character", null, "Character");
 			character.layer = 10;
 			Add<BoxCollider>(character);
@@ -63,22 +75,15 @@
 
 			// The track: the floor under both lanes (top at y = -1), the StartLine just ahead of the
 			// player and the EndLine across both lanes.
-			Box("Floor", null, "floor", new Vector3(length / 2, -2, AlienLane / 2), new Vector3(length + 400, 2, 20));
-			GameObject startLine = Box("StartLine", null, "StartLine", new Vector3(2, 0, 0), new Vector3(0.2f, 2, 2));
-			Box("EndLine", null, "EndLine", new Vector3(length, 4, AlienLane / 2), new Vector3(4, 10, 20), true);
+			Box("Floor", null, "floor", new Vector3(course.Length / 2, -2, AlienLane / 2), new Vector3(course.Length + 400, 2, 20));
+			GameObject startLine = Box("StartLine", null, "StartLine", new Vector3(StartLineX, 0, 0), new Vector3(0.2f, 2, 2));
+			Box("EndLine", null, "EndLine", new Vector3(course.Length, 4, AlienLane / 2), new Vector3(EndLineDepth, 10, 20), true);
 			if (hurdle)
 			{
 				Obj("goBlobShadow", character.transform);
 				Obj("goBlobShadowAlien", alien.transform);
-				for (int i = 0; i < 10; i++)
-				{
-					float x = 125 + i * 85;
-					Hurdle("Hurdle" + (i + 1), new Vector3(x, 0, 0));
-					Hurdle("HurdleAlien" + (i + 1), new Vector3(x, 0, AlienLane));
-					Box("JumpSetter" + (i + 1), null, "JumpSetter", new Vector3(x + 20, 0, AlienLane), new Vector3(0.2f, 2, 2));
-					// After each of the player's hurdles, a plain marker: Control_Run's rays meet it and are ready for the next hit.
-					Box("LaneMarker" + (i + 1), null, null, new Vector3(x + 20, 0, 0), new Vector3(0.2f, 2, 2));
-				}
+				for (int i = 0; i < course.Hurdles; i++)
+					HurdleRow(i + 1, course.HurdleAt(i), course.MarkerAt(i));
 			}
 
 			// The GUI, away from the track: the start button (the start prompt), the countdown
@@ -141,6 +146,16 @@
 			Add<Control_BackUpTrigger>(character);
 		}
 
+		/// <summary>One hurdle on each lane at x, and after them the alien's JumpSetter and the player's marker.</summary>
+		static void HurdleRow(int number, float x, float markerX)
+		{
+			Hurdle("Hurdle" + number, new Vector3(x, 0, 0));
+			Hurdle("HurdleAlien" + number, new Vector3(x, 0, AlienLane));
+			Box("JumpSetter" + number, null, "JumpSetter", new Vector3(markerX, 0, AlienLane), new Vector3(0.2f, 2, 2));
+			// After each of the player's hurdles, a plain marker: Control_Run's rays meet it and are ready for the next hit.
+			Box("LaneMarker" + number, null, null, new Vector3(markerX, 0, 0), new Vector3(0.2f, 2, 2));
+		}
+
 		/// <summary>A countdown graphic: shown at scale 0 until Control_Timer pops it up.</summary>
 		static Transform Countdown(string name, GameObject gui)
 		{
@@ -152,9 +167,43 @@
 		/// <summary>A hurdle on a lane: from the floor to y = 0.3, a trigger, with its fall animation.</summary>
 		static void Hurdle(string name, Vector3 at)
 		{
-			GameObject h = Box(name, null, "Hurdle", new Vector3(at.x, -0.35f, at.z), new Vector3(1, 1.3f, 2), true);
+			GameObject h = Box(name, null, "Hurdle", new Vector3(at.x, -0.35f, at.z), new Vector3(HurdleDepth, 1.3f, 2), true);
 			Add<Animator>(h).Clip("AnimFall", 0.5f);
 			Add<Control_Hurdle>(h, c => c.goHurdle = h);
 		}
+
+		/// <summary>The layout of a race: the x of the EndLine and evenly spaced hurdles, the same on both lanes.</summary>
+		public class Course
+		{
+			public float Length = 1300;
+			/// <summary>How many hurdles stand on each lane; 0 is a flat race.</summary>
+			public int Hurdles = 0;
+			public float FirstHurdle = 125;
+			public float HurdleSpacing = 85;
+
+			// A new one each time, so that a caller can change it freely.
+			public static Course Dash100 => new Course();
+			public static Course Hurdles110 => new Course { Length = 1000, Hurdles = 10 };
+
+			internal float HurdleAt(int i) => FirstHurdle + i * HurdleSpacing;
+			internal float MarkerAt(int i) => HurdleAt(i) + MarkerGap;
+
+			/// <summary>Throws if the lines, the hurdles and their markers do not stand in order along the track.</summary>
+			internal void Check()
+			{
+				float end = Length - EndLineDepth / 2;
+				if (Hurdles < 0)
+					throw new System.ArgumentException("A course cannot have " + Hurdles + " hurdles.");
+				if (end <= StartLineX)
+					throw new System.ArgumentException("A course of length " + Length + " ends before its StartLine.");
+				if (Hurdles == 0) return;
+				if (FirstHurdle - HurdleDepth / 2 <= StartLineX)
+					throw new System.ArgumentException("The first hurdle, at " + FirstHurdle + ", must stand after the StartLine.");
+				if (Hurdles > 1 && HurdleSpacing <= MarkerGap + HurdleDepth)
+					throw new System.ArgumentException("A hurdle spacing of " + HurdleSpacing + " leaves no room for the markers.");
+				if (MarkerAt(Hurdles - 1) >= end)
+					throw new System.ArgumentException(Hurdles + " hurdles do not fit on a course of length " + Length + ".");
+			}
+		}
 	}
 }
